Several enumerations in the scenario file library describe arithmetic, but the meaning lives only in doc comments. Set operations (absolute, add, subtract, multiply, divide), the timeout comparison operators, the four trend curve shapes and the kilogram/pound weight unit have no executable definition. Every consumer has to reinterpret the comments, and the interpretations can drift apart. For example, the comments never say what happens on division by zero or outside the trend range. The library should evaluate these values itself, with clear, documented behaviour for the awkward cases.

The partial class Enumerations in this part of the library is a flat list of enum declarations. Most of them are labels, such as lung sounds, pulse strengths or YES/NO/MAYBE. Four of them are different because their members stand for computations. SetTypeEnum says "Absolute value", "Add to current value", "Subtract from current value", "Multiply current value with X" and "Divide current value with X". TimeoutOperatorEnum says "Less than or equal to" and "Greater than or equal to". TrendCurveEnum describes a linear slope, an S shaped sine curve, a quadratic rise and an inverse quadratic that starts fast and eases off. WeightUnitEnum distinguishes KG from LBS. None of these meanings exists as code here, only as prose.

That gap matters because anything that runs a scenario must turn these values into numbers. A set action applies SET_DIV to a vital sign. A timeout condition compares elapsed time using its TestOperator. A trend with a CurveType moves a value toward a target. A patient weight given in pounds has to become kilograms. InstantTrendType keeps a TrendCurveEnum in m_CurveType, and TimeoutConditionType exposes a TimeoutOperatorEnum, so these values are read by real code. Each consumer probably carries its own switch today. Two consumers that read "quadratic" or "Divide current value with X" differently would make the same scenario behave differently in the editor and on the simulator.

The fix is to give each of the four enums one authoritative evaluator, placed directly under the enum it interprets. Enumerations is already partial and already the shared home for these types, so static methods on it are the natural place. I considered C# extension methods on each enum. They would need a separate static class, and the library's existing helpers such as the converters and the switch-based code in the other partial files use plain switches over Enumerations.X values. Static members on Enumerations match that better. I also considered a separate utility class. It would separate the definition of an operation from the comment that defines it, which is the drift I want to avoid.

For SetTypeEnum the evaluator takes the operation, the current value and the operand, all as doubles. SET_ABSOLUTE returns the operand and ignores the current value. SET_ADD, SET_SUB and SET_MUL do the obvious arithmetic. SET_DIV needs a real decision. With doubles, dividing by zero does not throw. It yields infinity or NaN, and that would silently poison a heart rate or saturation for the rest of a scenario. I prefer to throw DivideByZeroException with a message naming SET_DIV, and to state this in the SET_DIV doc comment so the comment stays the full definition. The other option, leaving the current value unchanged, hides an authoring error, and that error is better surfaced.

For example, a current value of 80 with SET_SUB and operand 5 gives 75. With SET_DIV and operand 4 it gives 20. With SET_ABSOLUTE and operand 5 it gives 5. SET_DIV with operand 0 throws instead of returning positive infinity.

The timeout evaluator takes the operator, a value and a limit. LESS_EQUAL means value <= limit and GREATER_EQUAL means value >= limit. Both are inclusive, exactly as the member comments say, so a value equal to the limit is true for both operators. This is the edge case most likely to differ between hand-written copies, where one of them uses a strict < by accident.

The trend curve is the most interesting one. I define a normalised shape function that maps progress in the range 0 to 1 onto a fraction in the range 0 to 1. LINEAR returns progress unchanged. SINUS uses (1 - cos(pi * p)) / 2, which gives the S shape in the comment: flat at both ends and steepest in the middle. EXPONENTIAL is documented as quadratic rising toward the target, so it is p * p. INVERSE_EXPONENTIAL is documented as rising rapidly and then easing off, so it is the mirror, 1 - (1 - p)². All four pass through 0 at p = 0 and 1 at p = 1, so a trend always starts at its start value and ends at its target whatever the shape.

Progress outside the range is clamped, because a trend that has overrun its duration should stay at the target rather than overshoot, especially with the quadratic shapes. NaN cannot be clamped meaningfully: Math.Min and Math.Max pass it through. So I reject NaN with ArgumentOutOfRangeException. Alongside the shape function I add an interpolation helper that takes a start value, a target value and progress. When the fraction reaches 1 it returns the target exactly. start + (target - start) * 1.0 is not always bit-identical to target in floating point, and a trend that ends a hair off its target would look like a bug in any equality-based condition.

At progress 0.5, LINEAR gives 0.5, SINUS gives (1 - cos(pi/2)) / 2 = 0.5, EXPONENTIAL gives 0.25 and INVERSE_EXPONENTIAL gives 0.75. Interpolating from 60 to 100 at progress 0.5 therefore yields 80, 80, 70 and 90 respectively. At progress 1.2 every curve clamps to 1 and returns exactly 100. At progress -0.3 every curve returns exactly 60.

For weight, one pound is defined as exactly 0.45359237 kilograms. I keep that as a private constant and convert in both directions, and the same unit returns the input untouched. For example, 150 lbs gives 68.0388555 kg, and 70 kg gives roughly 154.32 lbs. The constant is private, so no other code starts depending on its name.

Each evaluator throws ArgumentOutOfRangeException, naming the offending parameter, when given a value outside the declared members. C# enums accept any integer by cast, and a corrupt or newer scenario file could carry one. The file has no existing error handling to follow, so I use the standard exceptions from System, which the file already imports. Math is in System too, so no new using directive is needed.

Nothing existing changes. No enum member is added, renamed or reordered. That matters because the comments here stress that members take their declared positions, and the converters in the sibling file switch on them by name. Every existing use, from the MediaSizeEnum default in the schema code to VariableTypeEnum.DYNAMIC in VariableDefinitionType, compiles and behaves as today. The class summary grows to mention the evaluators, and the SET_DIV comment gains the zero-divisor rule. Those are the only comment changes, and both are needed so the documentation stays the definition.

Tests should pin down several things. They should cover every SetTypeEnum member with simple numbers, and check that SET_DIV by zero throws. They should check the inclusive boundary of both timeout operators with value equal to limit. They should verify that all four curves return exactly 0 and 1 at the endpoints and the 0.5 values listed above. They should check that interpolation clamps at both ends and returns the target exactly at full progress, that NaN progress throws, and that a round trip of weight conversion returns the original value within a small tolerance. Finally, they should check that an out-of-range cast enum value throws in each evaluator.

@@ -5,7 +5,9 @@
 namespace Zalrevel.ScenarioFileLib
 {
     /// <summary>
-    /// Enumerations
+    /// Enumerations used by scenario files, together with helpers that evaluate the
+    /// enumerations describing arithmetic (set operations, timeout operators, trend curves
+    /// and weight units) so that every consumer interprets them the same way.
     /// </summary>
 
     public partial class Enumerations
@@ -184,10 +186,39 @@
             /// </summary>
             SET_MUL,
             /// <summary>
-            /// Divide current value with X
+            /// Divide current value with X. X must not be zero.
             /// </summary>
             SET_DIV
         };
+
+        /// <summary>
+        /// Applies a set operation to a current value. SET_ABSOLUTE returns the operand itself,
+        /// the other operations combine the current value with the operand.
+        /// </summary>
+        /// <param name="setType">The operation to apply</param>
+        /// <param name="currentValue">The value before the operation</param>
+        /// <param name="operand">The X of the operation</param>
+        /// <returns>The value after the operation</returns>
+        /// <exception cref="DivideByZeroException">SET_DIV with a zero operand</exception>
+        /// <exception cref="ArgumentOutOfRangeException">setType is not a declared member</exception>
+        public static double ApplySetType(SetTypeEnum setType, double currentValue, double operand) {
+            switch (setType) {
+                case SetTypeEnum.SET_ABSOLUTE:
+                    return operand;
+                case SetTypeEnum.SET_ADD:
+                    return currentValue + operand;
+                case SetTypeEnum.SET_SUB:
+                    return currentValue - operand;
+                case SetTypeEnum.SET_MUL:
+                    return currentValue * operand;
+                case SetTypeEnum.SET_DIV:
+                    if (operand == 0.0)
+                        throw new DivideByZeroException("SET_DIV requires a non-zero operand");
+                    return currentValue / operand;
+                default:
+                    throw new ArgumentOutOfRangeException("setType");
+            }
+        }
         
         
 
@@ -265,6 +296,26 @@
             /// </summary>
             GREATER_EQUAL
         };
+
+        /// <summary>
+        /// Tests a value against a limit using a timeout operator. Both operators are inclusive,
+        /// so a value equal to the limit satisfies either of them.
+        /// </summary>
+        /// <param name="testOperator">The operator to use</param>
+        /// <param name="value">The value to test, typically elapsed time</param>
+        /// <param name="limit">The limit to compare against</param>
+        /// <returns>True when the comparison holds</returns>
+        /// <exception cref="ArgumentOutOfRangeException">testOperator is not a declared member</exception>
+        public static bool TestTimeoutOperator(TimeoutOperatorEnum testOperator, double value, double limit) {
+            switch (testOperator) {
+                case TimeoutOperatorEnum.LESS_EQUAL:
+                    return value <= limit;
+                case TimeoutOperatorEnum.GREATER_EQUAL:
+                    return value >= limit;
+                default:
+                    throw new ArgumentOutOfRangeException("testOperator");
+            }
+        }
         
         
 
@@ -320,6 +371,48 @@
             /// Inverse quadratic  - the slope will begin to rise/decline rapidly and then alleviate as it approaches target value
             /// </summary>
             INVERSE_EXPONENTIAL
+        }
+
+        /// <summary>
+        /// Maps trend progress onto the fraction of the way from start to target value.
+        /// Progress is clamped to 0..1, and every curve gives 0 at progress 0 and 1 at progress 1.
+        /// </summary>
+        /// <param name="curve">The trend curve shape</param>
+        /// <param name="progress">Elapsed part of the trend, 0 at start and 1 at end</param>
+        /// <returns>The fraction of the change reached, in 0..1</returns>
+        /// <exception cref="ArgumentOutOfRangeException">progress is NaN or curve is not a declared member</exception>
+        public static double EvaluateTrendCurve(TrendCurveEnum curve, double progress) {
+            if (double.IsNaN(progress))
+                throw new ArgumentOutOfRangeException("progress");
+            double p = Math.Max(0.0, Math.Min(1.0, progress));
+            switch (curve) {
+                case TrendCurveEnum.LINEAR:
+                    return p;
+                case TrendCurveEnum.SINUS:
+                    return (1.0 - Math.Cos(Math.PI * p)) / 2.0;
+                case TrendCurveEnum.EXPONENTIAL:
+                    return p * p;
+                case TrendCurveEnum.INVERSE_EXPONENTIAL:
+                    return 1.0 - (1.0 - p) * (1.0 - p);
+                default:
+                    throw new ArgumentOutOfRangeException("curve");
+            }
+        }
+
+        /// <summary>
+        /// Computes the value of a trend between a start and a target value. At full progress
+        /// the target value is returned exactly.
+        /// </summary>
+        /// <param name="curve">The trend curve shape</param>
+        /// <param name="startValue">The value when the trend starts</param>
+        /// <param name="targetValue">The value the trend moves towards</param>
+        /// <param name="progress">Elapsed part of the trend, 0 at start and 1 at end</param>
+        /// <returns>The trended value</returns>
+        public static double InterpolateTrend(TrendCurveEnum curve, double startValue, double targetValue, double progress) {
+            double fraction = EvaluateTrendCurve(curve, progress);
+            if (fraction >= 1.0)
+                return targetValue;
+            return startValue + (targetValue - startValue) * fraction;
         }
         
         
@@ -428,6 +521,31 @@
             KG,
             LBS
         };
+
+        /// <summary>
+        /// Exact number of kilograms in one pound
+        /// </summary>
+        private const double KilogramsPerPound = 0.45359237;
+
+        /// <summary>
+        /// Converts a weight between kilograms and pounds
+        /// </summary>
+        /// <param name="value">The weight to convert</param>
+        /// <param name="fromUnit">The unit of value</param>
+        /// <param name="toUnit">The wanted unit</param>
+        /// <returns>The weight expressed in toUnit</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A unit is not a declared member</exception>
+        public static double ConvertWeight(double value, WeightUnitEnum fromUnit, WeightUnitEnum toUnit) {
+            if (fromUnit != WeightUnitEnum.KG && fromUnit != WeightUnitEnum.LBS)
+                throw new ArgumentOutOfRangeException("fromUnit");
+            if (toUnit != WeightUnitEnum.KG && toUnit != WeightUnitEnum.LBS)
+                throw new ArgumentOutOfRangeException("toUnit");
+            if (fromUnit == toUnit)
+                return value;
+            if (fromUnit == WeightUnitEnum.LBS)
+                return value * KilogramsPerPound;
+            return value / KilogramsPerPound;
+        }
 
 
 
